The plan benefits page shows the coverage range only as "Covered start - end" and never says where the member stands in it. A plan that has not started yet still reads "Covered", a plan whose end date has passed gives no sign of it, and a member whose coverage ends next week gets no warning. The page should show a short notice for plans that start in the future, plans that have ended, and plans ending soon. The view should be able to style the ending-soon case and choose how many days ahead it applies, defaulting to 30.

Today the only coverage information comes from a single line in PopulatePlanInfo. It formats benefits.StartDate and, when present, benefits.CoveredUntil into PlanCoverageText as "Covered M/d/yyyy - M/d/yyyy". When there is no end date the text stops after the dash, and the comment there says this is meant as an open-ended range. Nothing compares either date with today. So the page looks the same for a plan that is running normally, one that has not started, and one whose end date is three days away or already past.

That matters because a benefits screen is where a member checks whether they are covered before seeking care. The data to answer that is already in benefits, so the gap is in presentation, not data. I want to keep PlanCoverageText exactly as it is, since the view binds it and the open-ended format is intentional. The status goes into a separate notice with its own visibility flag.

One alternative the code suggests is to fold the status into PlanCoverageText, for example by replacing "Covered" with "Coverage begins". I reject that. It changes a string the view already lays out, and it mixes two ideas, the range and the status, in one label the view cannot style differently. A separate notice lets the view put it in a warning colour or hide it, and leaves the existing text untouched.

The notice has three cases, checked in order. If the plan starts tomorrow or later, it reads "Coverage begins on" plus the start date. I write that test as benefits.StartDate >= today.AddDays(1) rather than StartDate > today, so that a start date of today carrying a time of day does not count as a future plan. The comparison also compiles whether StartDate is a plain or a nullable DateTime, which I have not confirmed and which is probably plain. If there is no CoveredUntil and the plan has started, there is no notice. Otherwise I take the end date's Date, subtract today and use the whole-day count. A negative count gives "Coverage ended on" plus the date. A count from zero up to the threshold gives the ending-soon text. A larger count gives no notice.

The ending-soon text reads "Coverage ends today" for zero, "Coverage ends tomorrow" for one, and "Coverage ends in N days" otherwise. An end date of today counts as still covered, with that day as the last one. That differs from the family filter above, which drops a dependent whose TermDate is today. But CoveredUntil reads as "covered until and including", and calling a plan ended on its last day would be wrong for the member who opens the page that morning.

Three bindable properties carry the result: HasCoverageNotice, CoverageNoticeText and IsCoverageEndingSoon. The last one is true only for the ending-soon case, so the view can warn about an approaching end without styling "begins on" or "ended on" the same way. Two small helpers set and clear these together. Setting the text before raising HasCoverageNotice means a view that shows the label when the flag turns true never shows a blank notice for a moment.

The option is CoverageEndingSoonDays, a public int that defaults to a constant of 30. Zero means the notice appears only on the last day, and a negative value turns the ending-soon case off completely, because no day count from zero up can be less than or equal to a negative number. The started, ended and future cases do not depend on it. When the view changes the value after a load, the setter re-runs the notice check, but only when benefits is set and the plan is not inactive. That keeps the setter from touching a plan the page is not showing.

That guard is why the failed-load branch in LoadAsync has to change as well. Today, when member or family validation fails, it clears mobileMember and Family but leaves the benefits field holding the previous member's record. That was harmless while nothing outside PopulatePlanInfo read benefits, but the new setter would read it. So that branch now also sets benefits to null and clears the notice. Otherwise a failed switch would leave the previous member's "Coverage ends in 5 days" on screen. I extend the existing comment to mention the notice.

The inactive-plan branch needs the same care. It already resets every section flag so a previously loaded member's sections stay hidden. The coverage notice belongs to the same kind of state, so it is cleared there next to the flag reset. An inactive plan shows no benefits section and therefore no coverage line, and a leftover notice would be misleading.

In PopulatePlanInfo the notice is computed right after PlanCoverageText, so the two coverage outputs are set together and always from the same benefits record. They are refreshed on every load, including reloads through SelectedAccountChanged, because that path goes through LoadAsync and then PopulatePlanInfo.

As an example, take today as 6/10/2024, a StartDate of 1/1/2024 and a CoveredUntil of 6/20/2024. The current code shows only "Covered 1/1/2024 - 6/20/2024". With the new code that line stays the same. The day count is 10, which is within the default 30, so HasCoverageNotice and IsCoverageEndingSoon both become true and CoverageNoticeText is "Coverage ends in 10 days". With CoverageEndingSoonDays set to 7 the notice goes away, and set to -1 it stays off.

A second example is the same day with a StartDate of 7/1/2024 and no CoveredUntil. Today that renders as "Covered 7/1/2024 - ", which suggests the member is covered now. After the change, PlanCoverageText is unchanged, but the start date is on or after tomorrow, so the notice reads "Coverage begins on 7/1/2024" with IsCoverageEndingSoon false. An end date of 6/1/2024 instead still gives "Coverage begins on 7/1/2024", because the start-date check comes first, also without the ending-soon flag.

Nothing existing is renamed or removed. The view picks up the new properties only if it binds them, so current layouts behave as before apart from a failed load now also dropping the stale benefits record.

Tests should fix DateTime.Today-relative dates and check each boundary. A start of tomorrow gives the begins notice, and a start of today gives none. An end of today gives "Coverage ends today" with the ending-soon flag set. An end of yesterday gives the ended notice. An end exactly at the threshold shows, and one day past it does not. A negative threshold hides only the ending-soon case. Changing the threshold after a load updates the notice, while changing it after a failed or inactive load leaves the notice cleared. A reload onto a plan with no end date should also clear the previous member's notice.

@@ -32,6 +32,9 @@
 		string accessToken;
 		IMemberDetailsService memberDetailsService;
 
+		// Default window, in days before CoveredUntil, in which the ending-soon notice appears.
+		const int DefaultCoverageEndingSoonDays = 30;
+
 		/// <summary>
 		/// Resolves all dependencies through DependencyServiceWrapper when the view creates it
 		/// without arguments.
@@ -228,6 +231,47 @@
 			get { return isInactivePlan; }
 			set { SetProperty(ref isInactivePlan, value); }
 		}
+
+		bool hasCoverageNotice;
+		public bool HasCoverageNotice
+		{
+			get { return hasCoverageNotice; }
+			set { SetProperty(ref hasCoverageNotice, value); }
+		}
+
+		string coverageNoticeText;
+		public string CoverageNoticeText
+		{
+			get { return coverageNoticeText; }
+			set { SetProperty(ref coverageNoticeText, value); }
+		}
+
+		bool isCoverageEndingSoon;
+		/// <summary>
+		/// True only for the ending-soon notice, so the view can style it apart from the begins
+		/// and ended notices.
+		/// </summary>
+		public bool IsCoverageEndingSoon
+		{
+			get { return isCoverageEndingSoon; }
+			set { SetProperty(ref isCoverageEndingSoon, value); }
+		}
+
+		int coverageEndingSoonDays = DefaultCoverageEndingSoonDays;
+		/// <summary>
+		/// How many days before CoveredUntil the ending-soon notice appears. Zero shows it only on
+		/// the last covered day; a negative value turns it off. Changing it re-checks the loaded plan.
+		/// </summary>
+		public int CoverageEndingSoonDays
+		{
+			get { return coverageEndingSoonDays; }
+			set
+			{
+				SetProperty(ref coverageEndingSoonDays, value);
+				if (benefits != null && !IsInactivePlan)
+					UpdateCoverageNotice();
+			}
+		}
 		#endregion
 
 		public BenefitsPageViewModel(IDependencyService dependencyService) : base(dependencyService)
@@ -259,9 +303,11 @@
 			if (!Validate(errorableMobileMember, errorableFamily))
 			{
 				// Clearing these keeps the previous member's data off the page after a failed
-				// switch.
+				// switch, including the coverage notice.
 				mobileMember = null;
+				benefits = null;
 				Family = null;
+				ClearCoverageNotice();
 				return;
 			}
 
@@ -286,6 +332,7 @@
 				// Resets every section flag so sections from a previously loaded member stay
 				// hidden.
 				HasBenefits = HasDeductibles = HasFormulary = HasWellness = IsDentalPlan = false;
+				ClearCoverageNotice();
 				return;
 			}
 
@@ -323,6 +370,8 @@
 			PlanName = IsMedicalPlan ? benefits.Name : mobileMember.Plan?.Description;
 			// With no CoveredUntil, the text ends after the dash as an open-ended range.
 			PlanCoverageText = $"Covered {benefits.StartDate:M/d/yyyy} - {(benefits.CoveredUntil != null ? ((DateTime)benefits.CoveredUntil).ToString("M/d/yyyy") : "")}";
+			// The range text stays as it is; where the member stands in it goes in a separate notice.
+			UpdateCoverageNotice();
 			HasSummaryOfBenefitsAndCoverage = benefits.IsSbcAvailable;
 			// Collapses the coverage column to zero width when no summary document exists.
 			SummaryOfBenefitsAndCoverageWidth = HasSummaryOfBenefitsAndCoverage ? starGridLength : noStarGridLength;
@@ -367,6 +416,64 @@
 
 
 
+		/// <summary>
+		/// Sets the notice shown with the coverage dates: a plan that starts after today, one whose
+		/// CoveredUntil has passed, or one that ends within CoverageEndingSoonDays. Any other plan
+		/// gets no notice.
+		/// </summary>
+		void UpdateCoverageNotice()
+		{
+			var today = DateTime.Today;
+
+			// Compared against tomorrow so a start date of today with a time of day is not treated
+			// as a future plan.
+			if (benefits.StartDate >= today.AddDays(1))
+			{
+				SetCoverageNotice($"Coverage begins on {benefits.StartDate:M/d/yyyy}", false);
+				return;
+			}
+
+			if (benefits.CoveredUntil == null)
+			{
+				ClearCoverageNotice();
+				return;
+			}
+
+			// CoveredUntil is the last covered day, so an end date of today still counts as covered.
+			var coveredUntil = ((DateTime)benefits.CoveredUntil).Date;
+			var daysRemaining = (coveredUntil - today).Days;
+
+			if (daysRemaining < 0)
+				SetCoverageNotice($"Coverage ended on {coveredUntil:M/d/yyyy}", false);
+			else if (daysRemaining <= CoverageEndingSoonDays)
+				SetCoverageNotice(GetEndingSoonText(daysRemaining), true);
+			else
+				ClearCoverageNotice();
+		}
+
+		static string GetEndingSoonText(int daysRemaining)
+		{
+			if (daysRemaining == 0)
+				return "Coverage ends today";
+
+			return daysRemaining == 1 ? "Coverage ends tomorrow" : $"Coverage ends in {daysRemaining} days";
+		}
+
+		void SetCoverageNotice(string text, bool isEndingSoon)
+		{
+			// The text is set before the flag so the notice never shows up empty.
+			CoverageNoticeText = text;
+			IsCoverageEndingSoon = isEndingSoon;
+			HasCoverageNotice = true;
+		}
+
+		void ClearCoverageNotice()
+		{
+			HasCoverageNotice = false;
+			IsCoverageEndingSoon = false;
+			CoverageNoticeText = null;
+		}
+
 		static void Bind(List<Benefit> benefits, StackLayout stackLayout)
 		{
 			// A null or empty list adds nothing, so no empty card is drawn.
